Background update checks ignore the answer the user gives. Choosing Later on an optional update, or just closing the dialog, has no lasting effect, so the next round offers the same version again. A round that waits for a conversation to end can also open its own dialog on top of one from a manual check, or straight after the user answered one.

Background checks should leave a postponed version alone for three days within a session. Other versions and mandatory updates must still be offered, and a manual check must always offer what it finds. Only one update dialog may be open at a time.

The response handler is where the answer gets lost. It clears `_asking`, and if the response is anything but `go` it simply returns. Nothing records that the user said Later, or which version they said it about. The header comment describes `RunAsync` as an endless loop with a fixed pause between rounds, so each later round starts with no memory and offers the same build again for as long as the feed does.

The second problem is timing. `_asking` is read once, at the top of `CheckAsync`, before the feed is awaited. A background round may then sit in the `busy()` loop, sleeping fifteen seconds at a time, for as long as a conversation lasts. A manual check can open a dialog during that wait, because the main window action and the settings window both call `CheckAsync` with `interactive` set, which skips the `busy()` loop. When the conversation ends, the waiting round goes on without looking at `_asking` again and presents a second dialog.

Take an optional 1.3.0 on the feed. Today the first round offers it, the user picks Later, and the next idle round that still finds 1.3.0 offers it again. With the new behaviour the answer stores 1.3.0 together with a moment three days ahead, and background rounds before that moment return without a dialog. If the feed moves on to 1.3.1 a day later, the stored version does not match and 1.3.1 is offered at once.

I compare for an equal version and do not try to decide which one is newer. Whether a build is worth offering is already settled by `UpdateFeed.Offer`, and a second version comparison here could come to disagree with it. The only question left for this class is whether this is the build the user put off. One remembered version is enough, since the feed hands back a single `LatestVersion` per check. Putting off another version replaces the earlier one.

A simpler rule would be to stay quiet until the application restarts. I prefer a time limit, because a desktop program of this kind probably stays open for days or weeks, and one Later would then silence the update for all that time. Three days is a judgement: long enough not to nag, short enough that the update is not forgotten. The length of `UpdateFeed.Every` still has to be checked against it; if rounds were further apart than three days, the pause after a promptly answered background offer would run out before the next round, which would offer the version again as it does today.

The postponement stays in memory. Writing it to disk would outlast a restart, but it would bring a stored format and a location that this class does not otherwise need. Being asked once more after a restart seems acceptable, and the header comment should say so plainly. I use UTC wall time for the end of the pause, so time zone changes do not matter and time spent suspended counts. A user who sets the clock back gets a longer silence, which a manual check still gets around.

A mandatory update must not be held back. The background path consults the postponement only when `Mandatory` is false, so a build that was optional when the user put it off and is later marked mandatory is offered on the next round. From the other side, `SetCloseResponse` maps closing a mandatory dialog to `go`, so dismissing one never records a postponement. For an optional update closing maps to `later`, and I treat that exactly like the button, since the user has declined for now in both cases.

For the wait I want more than a second look at the postponed version. Suppose a background round holds 1.3.0 while the user is busy, and a manual check meanwhile finds 1.3.1, which the user puts off. Comparing versions would let the older 1.3.0 through. So I count answered dialogs, take the count when the check begins, and let a background round end if the count has moved. That also covers a user who chose the download moments earlier, and applies to mandatory offers as well; the following round reads the feed afresh and can still ask.

The remaining overlap is a dialog that is open and unanswered when a check is ready to show its own. A second test of `_asking` just before the window is fetched handles that, and it applies to manual checks too, because two of them started close together can both pass the first test while the feed is being read. No await sits between this second test and the point where `_asking` becomes true. The losing check ends silently, as one started while a dialog is open does already.

The signature of `CheckAsync` and the order of its parameters stay as they are, so every caller keeps compiling. What callers notice is limited to fewer background prompts and no stacked dialog. `info2` has to be assigned earlier, because the background branch now needs the version and the mandatory flag before any dialog is built.

Tests should pin down the postponement rule first: the same version is quiet within the pause and offered after it, a different version is offered immediately, and a mandatory one is offered regardless. A manual check during the pause should still show the dialog. The waiting case deserves its own test, with a busy function that stays true until a manual dialog has been answered, expecting no further dialog from that round. These probably need a way to supply the feed result and the clock, which is worth settling separately.

@@ -2,8 +2,12 @@
  * Checks an update feed for a newer build and, when one is offered, shows a dialog whose main
  * button opens the download link in the browser. RunAsync waits once, then calls CheckAsync in an
  * endless loop with a fixed pause between rounds. A direct call with interactive set also reports
- * a failed check or that the current version is the latest. The static _asking flag is set while
- * the dialog is open and cleared by its response, so a check started meanwhile returns at once.
+ * a failed check or that the current version is the latest, and offers a version even while it is
+ * put off. The static _asking flag is set while the dialog is open and cleared by its response, so
+ * a check started meanwhile returns at once, and one already under way shows no second dialog.
+ * Answering Later, or closing an optional offer, puts that version off: background rounds keep
+ * quiet about it until LaterPause has passed. Any other version and a mandatory one are not held
+ * back. The put-off lives in memory only, so a restart offers the version again.
  */
 using System.Runtime.InteropServices;
 using Adw;
@@ -22,13 +26,35 @@
 /// </summary>
 internal static class Updater
 {
+    /// <summary>Koliko dugo se odložena verzija ne nudi sama od sebe.</summary>
+    private static readonly TimeSpan LaterPause = TimeSpan.FromDays(3);
+
     private static bool _asking;
+
+    // Number of dialogs answered so far. A background round compares it to see whether the user
+    // has dealt with an offer since the round began.
+    private static int _answers;
+
+    // The version put off last and the moment (UTC) its pause ends. Only the latest one is kept.
+    private static string? _laterVersion;
+    private static DateTime _laterUntil;
 
     private static string T(string key) => Strings.Get(TelronexApp.Lang, key);
 
     private static string Platform =>
         UpdateFeed.Platform(false,
             RuntimeInformation.ProcessArchitecture == Architecture.Arm64);
+
+    /// <summary>Da li je korisnik odložio baš ovu verziju i pauza još traje.</summary>
+    private static bool IsPutOff(string? version) =>
+        version == _laterVersion && DateTime.UtcNow < _laterUntil;
+
+    /// <summary>Pamti odloženu verziju; ponovno odlaganje počinje pauzu iznova.</summary>
+    private static void PutOff(string? version)
+    {
+        _laterVersion = version;
+        _laterUntil = DateTime.UtcNow + LaterPause;
+    }
 
     /// <summary>Prvo proverava posle kratkog čekanja, pa periodično.</summary>
     public static async Task RunAsync(Func<Window?> window, Func<bool> busy)
@@ -41,9 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// Jedna provera. Kada je <paramref name="interactive"/> uključen, korisnik je sam tražio
+    /// proveru, pa mu se nudi i verzija koju je ranije odložio. Pozadinska provera takvu
+    /// verziju preskače dok pauza traje, osim ako je obavezna.
+    /// </summary>
     public static async Task CheckAsync(Func<Window?> window, Func<bool> busy, bool interactive)
     {
         if (_asking) return;
+        var answers = _answers;
         var info = await UpdateFeed.CheckAsync(
             null, Platform, "1.2.99");
         if (!UpdateFeed.Offer(info))
@@ -54,18 +86,30 @@
             return;
         }
 
+        var info2 = info!;
         if (!interactive)
         {
+            // Only a background round respects Later; a manual check is a request to be asked.
+            if (!info2.Mandatory && IsPutOff(info2.LatestVersion))
+                return;
+
             // Ne preklapa se sa aktivnim razgovorom; sačeka pa proverava ponovo.
             while (busy()) await Task.Delay(TimeSpan.FromSeconds(15));
+
+            // The user answered another check's dialog since this round began, so its offer is
+            // stale. The next round reads the feed again.
+            if (_answers != answers)
+                return;
         }
+
+        // Another check may have opened its dialog during the awaits above.
+        if (_asking) return;
 
         var w = window();
         // With no window to anchor the dialog, the offer is dropped until the next round.
         if (w is null)
             return;
         _asking = true;
-        var info2 = info!;
         var sure = AlertDialog.New(T("up.title"), T("up.from")
             .Replace("{c}", "1.2.99")
             .Replace("{l}", info2.LatestVersion ?? "") + (info2.Mandatory ? "\n\n" + T("up.must") : "")
@@ -81,8 +125,13 @@
         sure.OnResponse += (_, e) =>
         {
             _asking = false;
+            _answers++;
             if (e.Response != "go")
+            {
+                // Closing the dialog counts as Later. A mandatory offer never gets here.
+                PutOff(info2.LatestVersion);
                 return;
+            }
             // Url takes priority, and StoreUrl is used only when Url is null or empty.
             var url = string.IsNullOrEmpty(info2.Url) ? info2.StoreUrl : info2.Url;
             if (!string.IsNullOrEmpty(url))
